The high/low table repaints only on every sixth update message for a symbol it shows. In a quiet market, up to five price changes can sit unpainted indefinitely, so the user reads stale prices with no hint that they are old. In a busy market the same rule repaints far more often than anyone can follow.

Any update to a shown symbol should appear within about half a second, however few updates follow, and bursts should cause no more than about two update-driven repaints a second. Updates for symbols not in the table should still cause none. Applying a watch list should still refresh immediately.

The table draws its cells on demand, so a new price reaches the screen only when something invalidates the grid. For live data that something is UpdateSTS, which InitEvent registers for COMMON.DM_TABLE_UPDATE. It converts the payload to a token, returns if ftoken does not contain it, and otherwise either raises i or, when i is already 5, calls tbl.InvalidateTable and sets i back to 0. The repaint therefore depends purely on how many matching messages have come in, never on how long the oldest of them has been waiting.

That is the cause of the stale prices. Starting from i at 0, five matching messages take it to 5 and paint nothing; only the sixth repaints. If the market goes quiet after the fifth, those five changes stay unpainted until another matching message arrives or something else happens to redraw the grid. A short list of thinly traded symbols suffers most, because its messages are the rarest.

The count is no better at the other end. Sixty matching messages arriving inside half a second give ten invalidations of the whole table, and a longer watch list makes such bursts more likely. The rule is meant as a throttle, yet its repaint rate rises in step with the message rate, which is exactly when a throttle is needed.

Changing the threshold does not help. A lower number leaves fewer updates stranded but repaints more in a burst, and repainting on every message strands nothing but gives up throttling altogether. What I want is a bound on time, so the count has to give way to a flag that says the table is out of date and a clock that looks at the flag. A volatile bool named repaintPending holds the first, and a Windows Forms timer with a 500 millisecond interval is the second.

UpdateSTS then becomes very small: it converts the payload as before, and if the token is in ftoken it sets repaintPending. On each tick, the timer handler repaints if the flag is set and does nothing otherwise. With the five-message example, the first message sets the flag, the other four find it already set, and the next tick repaints once, so all five changes appear within roughly half a second. With the sixty-message burst, one or two ticks fall around that half second, so there are one or two repaints instead of ten.

There is a cost. Today the sixth message in a row repaints on the spot, whereas with the timer it can wait up to about half a second. I accept that, because the present rule gives no promise at all for the five before it, and a steady half second is still easy to read as live in a table of highs and lows. The interval sits in one named constant, so it is simple to tune if it proves too slow or too eager.

I considered starting the timer from UpdateSTS on the first pending message and stopping it after each repaint, which would avoid idle ticks. The catch is that a Windows Forms timer has to be started on a thread that pumps messages, and whether the event manager always delivers on the UI thread still has to be checked. Setting a bool is safe from either side, and an idle tick costs one comparison twice a second. Moving InvalidateTable into the tick also means that update-driven repaints run on the UI thread whichever thread delivers the message.

The order inside the repaint matters. A small RepaintTable method clears repaintPending first and invalidates afterwards. If a message lands between the two, the flag is set again and the next tick paints once more, which at worst is one redundant repaint. The other way round, that message's flag could be wiped after the grid had already been invalidated, and if painting had begun by then the change might be missed, which is the very fault I am trying to remove.

LoadData and the empty-list branch of Btnapp also invalidate the grid, after setting RowCount. They still refresh at once, but I send them through RepaintTable as well, so that a flag left by the previous list does not cause a second, pointless repaint just after Apply. The counter has the matching flaw today: neither place resets i, so a leftover count carries from one watch list into the next.

UpdateTable has the same body as UpdateSTS and shares the counter. It is a private method, and the comment in OnHandleCreated says it is never registered, only passed to three Remove calls that detach nothing. Once i goes, it would have to be rewritten just to serve as an argument to those calls, so I let both the method and the calls go. UpdateSTS remains the only listener and is still removed in Dispose.

That leaves OnHandleCreated free for something it suits. The timer should run only while there is a window to repaint, so it starts there and stops in a matching OnHandleDestroyed. If the control loses its handle and gets a new one without being disposed, perhaps through reparenting, UpdateSTS keeps setting the flag in the meantime and the first tick after the restart paints what was missed. Starting it in the constructor would also work in the ordinary case, but would tie it less clearly to the window.

Disposal needs care, since a running timer could otherwise tick against a grid that is being torn down. Dispose removes the UpdateSTS registration first and then disposes the timer, before the components and the base class. The base class may destroy the handle afterwards and so reach OnHandleDestroyed, where Stop is called on a timer that is already disposed; for a Windows Forms timer that is harmless, because it is already disabled. I write the timer type with its full namespace so it cannot be confused with another Timer from the imported libraries.

Nothing changes for code that creates the control. FrmHL constructs it with a watch list name, a token list and true, and every constructor keeps its signature. A payload that does not convert to an int still throws from UpdateSTS, exactly as it does now. The comments that describe the counter do need to change, both at the top of the file and on the handler, because they would otherwise describe a rule that no longer exists.

A test should pin down the quiet case first: one message for a shown token, then silence, must give exactly one repaint after the interval, where today it gives none. A burst of many messages between two ticks must also give one. A message for a token outside ftoken must give none however long the wait. I would also check that Apply clears a pending flag and still refreshes straight away, that a message arriving while the handle is gone is painted once a new one exists, and that no tick reaches the grid after Dispose.

@@ -3,8 +3,9 @@
  * tokens come from one of two places: a watch list picked in the combo box (first two
  * constructors), or a list passed in (third constructor, which hides the picker). Btnapp rebuilds
  * ftoken, the filtered token list that backs the rows, so row n always means ftoken[n] for
- * painting, selection and double-click. Table-update messages for tokens in ftoken are counted in
- * a shared counter, and only every sixth one repaints the whole table.
+ * painting, selection and double-click. Table-update messages for tokens in ftoken only mark the
+ * table as out of date; a timer repaints the whole table at its next tick, so a single update is
+ * shown soon and a burst of updates costs one repaint per tick.
  */
 #region Directives
 using System;
@@ -39,10 +40,19 @@
         /// </summary>
         private readonly bool iswks;
         /// <summary>
-        /// Counter of matching update messages since the last repaint, shared by UpdateTable and
-        /// UpdateSTS. It runs from 0 to 5.
-        /// </summary>
-        private int i;
+        /// Milliseconds between two checks for a pending repaint. It bounds both how long an update
+        /// waits to be shown and how often updates can repaint the table.
+        /// </summary>
+        private const int RepaintInterval = 500;
+        /// <summary>
+        /// True when a shown token has been updated since the last repaint. It is volatile because
+        /// update messages may arrive on another thread than the timer ticks.
+        /// </summary>
+        private volatile bool repaintPending;
+        /// <summary>
+        /// Runs only while the control has a window handle.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer repaintTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Overwritten for every painted cell with that row's scanner item. It holds no state
         /// between cells.
@@ -126,46 +136,42 @@
 
         private void InitEvent()
         {
+            repaintTimer.Interval = RepaintInterval;
+            repaintTimer.Tick += repaintTimer_Tick;
             // Registered once per instance and removed again in Dispose.
             Core.EventManager.Add(COMMON.DM_TABLE_UPDATE, UpdateSTS);
         }
 
         /// <summary>
-        /// Same throttling as UpdateSTS and uses the same counter i. The message payload must
+        /// Ignores updates for tokens not shown in the table. A matching update only marks the
+        /// table as out of date; repaintTimer_Tick does the repaint. The message payload must
         /// convert to an int, otherwise Convert.ToInt32 throws.
-        /// </summary>
-        private void UpdateTable(object obj)
-        {
-           int infotoken = Convert.ToInt32(obj.ToString());
-           if (!ftoken.Contains(infotoken))
-               return;
-            if (i == 5)
-            {
-                tbl.InvalidateTable();
-                i = 0;
-                return;
-
-            }
-            i++;
-        }
-        /// <summary>
-        /// Ignores updates for tokens not shown in the table. Starting from i = 0, the first five
-        /// matching updates raise i to 5 and the sixth one repaints and resets it, so at most one
-        /// repaint happens per six matching updates.
         /// </summary>
         private void UpdateSTS(object obj)
         {
             int infotoken = Convert.ToInt32(obj.ToString());
             if (!ftoken.Contains(infotoken))
                 return;
-            if (i == 5)
-            {
-                tbl.InvalidateTable();
-                i = 0;
-                return;
-
-            }
-            i++;
+            repaintPending = true;
+        }
+
+        /// <summary>
+        /// Shows all updates that arrived since the last repaint. Without any, nothing is painted.
+        /// </summary>
+        private void repaintTimer_Tick(object sender, EventArgs e)
+        {
+            if (repaintPending)
+                RepaintTable();
+        }
+
+        /// <summary>
+        /// The flag is cleared before the table is invalidated, so an update that arrives in
+        /// between is kept for the next tick instead of being lost.
+        /// </summary>
+        private void RepaintTable()
+        {
+            repaintPending = false;
+            tbl.InvalidateTable();
         }
 
         /// <summary>
@@ -257,7 +263,7 @@
         private void LoadData()
         {
             tbl.RowCount = ftoken.Count;
-            tbl.InvalidateTable();
+            RepaintTable();
         }
 
         /// <summary>
@@ -359,14 +365,23 @@
             e.CellValue = value;
         }
 
+        /// <summary>
+        /// Starts the repaint checks now that there is a window to repaint.
+        /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
-            // These remove UpdateTable, which is never added, so they detach nothing. UpdateSTS
-            // stays registered until Dispose.
-            Core.EventManager.Remove(COMMON.DM_TABLE_NEW_SYMBOL_ADDED, UpdateTable);
-            Core.EventManager.Remove(COMMON.DM_TABLE_SYMBOL_REMOVED, UpdateTable);
-            Core.EventManager.Remove(COMMON.DM_TABLE_UPDATE, UpdateTable);
             base.OnHandleCreated(e);
+            repaintTimer.Start();
+        }
+
+        /// <summary>
+        /// UpdateSTS stays registered until Dispose, so updates that arrive without a handle are
+        /// remembered and painted once a new handle restarts the timer.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            repaintTimer.Stop();
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
@@ -435,7 +450,7 @@
                 if ((token == null) || (token.Count == 0))
                 {
                     tbl.RowCount = 0;
-                    tbl.InvalidateTable();
+                    RepaintTable();
                     return;
                 }
                 RemoveDerivatives();
@@ -469,6 +484,7 @@
             if (disposing)
             {
                 Core.EventManager.Remove(COMMON.DM_TABLE_UPDATE, UpdateSTS);
+                repaintTimer.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
